A watched configuration document is reloaded only when its file is written in place. Many editors and deployment scripts save differently: they write a temporary file and rename it over the real one, or delete the file and move a fresh copy in. After such a save the program can keep serving the old settings with no sign that anything is wrong. Please make these replacements trigger the same reload as an ordinary write. Moving or renaming the watched file away should leave the current document in place, and several events from one save should still lead to one reload.

The watcher is set up with the exact file name as its filter and a single subscription, to Changed. That covers a program that opens the existing file and writes into it. It does not cover a save that puts a different file under the same name, because FileSystemWatcher reports that through other events. A temporary file renamed over the target raises Renamed, and a file moved in from another directory raises Created. Nothing listens to either, so the new content may sit on disk while the loaded document stays as it was until somebody happens to write the file in place.

The need is real for both kinds of document this class serves, since Documents and UserDocuments each construct an XmlDoc with the path flag set to true. The readers in Config take the reader lock and ask for doc.Document on each call, so once a reload has swapped the document they should pick it up without any change on their side.

Created has the same event signature as Changed, so it can go straight to pf_Changed. Renamed needs its own handler, and not only because the delegate type differs. The filter lets a rename through when either the old or the new name matches, so the same event reports both a file arriving under the watched name and the watched file leaving it. Only the first means there is something to load. I compare the file name in e.FullPath, which holds the new name, with the one in m_path, and pass on only a match. The comparison ignores case, in line with Windows file names.

Take a watched file called app.xml and a rename from app.xml.tmp to app.xml. At present no handler runs and the old document survives. With the new handler the names match, pf_Changed receives the event, and if nothing was accepted in the last two seconds it stamps the time and goes on to reload. Now take a rename from app.xml to app.xml.bak. The new name differs, so the handler returns and the loaded document is untouched.

That early return matters for a second reason. Some tools first rename the old file to a backup and then rename the new one into place, often within milliseconds. If the first rename reached pf_Changed, it would set m_lastchanged and the second, the one that counts, would fall inside the two-second window and be dropped. Filtering before the window keeps it free for the replacement.

I keep one window for all three events instead of one each, because a single save can easily raise Created and then Changed, and separate windows would load the file twice. The price is a limit that already applies to two quick writes: if an event is accepted at 10:00:00 and a rename arrives at 10:00:01, the comparison is against 10:00:02 and the rename is ignored. Loosening that would be a separate decision, so I only make the comment say which events share the window.

Created can arrive before the writer has put anything in the file. An empty or half-written file normally fails to parse, and a failed load is already retried after growing sleeps, so the content is picked up on a later attempt. The cost is that the writer lock stays held during those sleeps, as it does today for a locked file. The comment on the retry should mention this case. I considered other notify filters, but the default set already includes file names and last writes, and the setup does not override it, so nothing is needed there.

A test should load a document from a temporary directory, rename a second file over it after deleting the first, and expect Document to show the new content. Others should move a file in from another directory, and rename the watched file away and expect the old content to stay. One more should do a backup rename followed at once by the replacement and expect the new content, since that pins down the order of name check and window. Each needs a generous wait, as events arrive asynchronously.

@@ -47,9 +47,15 @@
                 Watcher.Filter = Path.GetFileName(m_path);
                 Watcher.IncludeSubdirectories = false;
                 Watcher.EnableRaisingEvents = true;
-                // The watcher's filter is the file's exact name, so only that file in its
-                // directory raises Changed.
+                // The watcher's filter is the file's exact name, so only events that involve that
+                // name in its directory arrive here. A write in place raises Changed. A file moved
+                // in from another directory, or written anew after the old one was deleted, raises
+                // Created. A temporary file renamed to the watched name raises Renamed, which has
+                // its own handler because the filter also passes the rename that takes the watched
+                // file away.
                 Watcher.Changed += new FileSystemEventHandler(pf_Changed);
+                Watcher.Created += new FileSystemEventHandler(pf_Changed);
+                Watcher.Renamed += new RenamedEventHandler(pf_Renamed);
             }
         }
 
@@ -64,20 +70,36 @@
                 m_XmlDocument.Save(m_path);
         }
 
+        private void pf_Renamed(object sender, RenamedEventArgs e)
+        {
+            // FullPath holds the new name. Only a file that takes over the watched name brings new
+            // content. When the watched file is renamed to something else there is nothing to load,
+            // so the current document stays in place. Returning before pf_Changed also keeps its
+            // two-second window free for the file that is about to replace the old one.
+            string newname = Path.GetFileName(e.FullPath);
+            string watchedname = Path.GetFileName(m_path);
+            if (!string.Equals(newname, watchedname, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            pf_Changed(sender, e);
+        }
+
+        // Handles Changed and Created directly, and renames to the watched name through pf_Renamed.
         private void pf_Changed(object sender, FileSystemEventArgs e)
         {
             try
             {
                 int waited = 0;
-                // Changed events that arrive within two seconds of the last accepted one are
-                // ignored, because a single save can raise several events. The timestamp is set
-                // before the reload starts.
+                // Changed, Created and renames to the watched name share one window: an event that
+                // arrives within two seconds of the last accepted one is ignored, because a single
+                // save can raise several of them. The timestamp is set before the reload starts.
                 if (DateTime.Compare(DateTime.Now, m_lastchanged.AddSeconds(2d)) == 1)
                 {
                     m_lastchanged = DateTime.Now;
                     ReaderWriterLock.AcquireWriterLock(-1);
                     XmlDocument document = new XmlDocument();
-                    // A failed load, such as a file still locked by its writer, is retried after
+                    // A failed load, such as a file still locked by its writer or one that was just
+                    // created and has no complete content yet, is retried after
                     // sleeping 1, 2, 3, 4, 5 and 6 seconds, six attempts in all. If every attempt
                     // fails the old document stays in place. The writer lock stays held
                     // throughout, so readers block.
